Handlers receive every tap with a count of 1, so a double or triple tap cannot be told apart from separate single taps. A handler that wants to react to a double tap has to do its own timing, and it still cannot tell whether the second tap landed near the first. Consecutive quick taps on the same handler, released close to where the previous tap was released, should carry a rising count (1, 2, 3…). A slow tap, a distant tap or a press that was not a tap should start again at 1. The allowed gap between taps should be set per detector in the inspector, and it should be possible to switch counting off.

Today, TouchUp decides for each tracked touch whether it is a tap. A touch qualifies if it stayed in the tap square, had no long press, and either got an unblocked touch-up or opted in through TapWhenOtherElementBlock. Tap candidates are then notified only when no fling consumed the release. The call always passes a literal 1 as the count, and the comment above it says so. The third argument of Tap exists, but nothing fills it.

The cause is simple. The detector forgets everything at the end of each press: touches is cleared, and each TouchDown builds new TouchData objects. To count taps, some state has to outlive a press. The natural key for that state is the handler. The question the user asks is "was this handler tapped again quickly, in roughly the same place", not "was the screen tapped again".

I could add a tap-count interval to the per-handler options, next to TapSquareSize and TapWhenOtherElementBlock. Those options belong to a type outside this class, though, and probably to saved scene data. Extending them means touching every place that constructs or serializes them. A serialized field on the detector, next to debug, keeps the change inside this class. One interval per detector is also what most games want. I call it tapCountInterval and default it to 0.4 seconds. A value of zero or less switches counting off, so every tap goes out with 1 as before.

For the per-handler memory I keep a dictionary from GestureHandlers to a small record of the last tap sent: release position, release time and the count it carried. The interval runs from release to release. That is the only moment the detector knows a tap happened, and it also allows a deliberately slow second press, as long as it ends in time. I read the time once at the top of TouchUp, so the count check and the stored record use the same value. The fling duration line keeps reading UnityEngine.Time.time directly, which within one call gives the same value.

The count itself is computed where a touch is added to toTap. If counting is on, the handler has a record, the record is no older than tapCountInterval (inclusive), and the new release lies within the tap square around the old release, the count is the stored count plus one. Otherwise it is 1. I reuse IsWithinTapSquare with the handler's own Options, so "close enough" follows each handler's TapSquareSize and its strict comparison. No second distance setting is needed.

Deciding which taps to remember needs care, because Notify stops at the first handler that returns true. Handlers after it never receive the tap, and they should not believe they were tapped. So TouchData gets a tapSent flag that the lambda passed to Notify sets right before calling Tap. Notify itself stays untouched and its other uses behave as before. The tap count also lives on TouchData, starting at 1, so the lambda passes d.tapCount instead of the literal.

After the tap notification, and before touches is cleared, the detector goes over the touches of this press. A touch whose tap was sent stores a fresh record with the release position, the time and its count. Every other handler of the press has its record removed. This covers a press that left the tap square, a long press, a fling, a tap swallowed because something earlier consumed the release, and a handler that sat behind the consuming one. A run should only continue through real taps on that handler. Handlers that were not part of the press keep their records, because tapping elsewhere does not break their run. The record simply expires.

Records can pile up, so before updating I drop any entry whose handler has been destroyed, and any entry older than tapCountInterval. An older entry could never extend a run anyway. The destroyed-handler check uses == null on the key, which for a Unity object is the overloaded comparison. The same trick is used elsewhere in this class for destroyed handlers. Removing a destroyed key from the dictionary still works, because the hash and equality of a Unity object rest on its instance id. The stale keys go into a list before removal, so the dictionary is never modified while being enumerated. With counting off, the pruning removes anything older than the current moment, and NextTapCount never consults the records anyway.

Take an example with tapCountInterval 0.4 and TapSquareSize 20. A tap released at time 1.0 at (100,100), then another released at time 1.3 at (105,98). Today both arrive with count 1. With the new lines, the first gets 1 and stores (100,100), 1.0 and 1. The second finds a record 0.3 s old with both axis offsets under 20, so it gets 2. A third tap released at 1.9 is 0.6 s after the previous one, past the interval, so it starts at 1. A second tap released at 1.2 but at (125,100) is 25 away on x, so it also starts at 1, and its record replaces the old one.

Callers see one difference: the count argument of Tap can now be greater than 1. The position and pointer arguments stay the same. So do the rule that taps go out only when nothing consumed the release, the order in which handlers are tried, and the return value of TouchUp. Handlers that ignore the count behave as before. The comment above the tap notification claims the count is always 1; that is no longer true, so I rewrite it to describe the run.

A test should pin down several things. Two quick taps in place give counts 1 and 2. A gap longer than the interval resets to 1, and a gap exactly equal to it still counts, since the check is inclusive. A release outside the tap square around the previous release resets. A press that turns into a move or a long press between two taps breaks the run. When the first of two handlers consumes the tap, only that handler continues its count and the second one restarts. Setting tapCountInterval to 0 sends 1 every time.

@@ -31,6 +31,11 @@
 		#region MonoBehaviour
 
 		[SerializeField] private bool debug;
+		/// <summary>
+		/// Longest time in seconds between two tap releases on the same handler for the second to
+		/// continue the count; zero or less sends every tap with a count of 1.
+		/// </summary>
+		[SerializeField] private float tapCountInterval = 0.4f;
 
 		#endregion
 
@@ -59,6 +64,19 @@
 			public bool inTapSquare = true;
 			public bool inCollider = true;
 			public Vector2 distance = Vector2.zero;
+			public int tapCount = 1;
+			public bool tapSent;
+
+		}
+
+		/// <summary>
+		/// Last tap sent to a handler: where and when it was released and which count it carried.
+		/// </summary>
+		private class TapRecord {
+
+			public Vector2 position;
+			public float time;
+			public int count;
 
 		}
 
@@ -89,6 +107,10 @@
 		/// Masks found on the hit handlers' own objects, rebuilt on each TouchDown.
 		/// </summary>
 		HashSet<GestureMask> pressedMasks = new HashSet<GestureMask>();
+		/// <summary>
+		/// Last sent tap per handler, kept across presses so consecutive taps can be counted.
+		/// </summary>
+		Dictionary<GestureHandlers, TapRecord> lastTaps = new Dictionary<GestureHandlers, TapRecord>();
 
 		public override void BeforeProcessing() {
 			toLongPress.Clear();
@@ -222,6 +244,7 @@
 
 			toTap.Clear();
 			toFling.Clear();
+			float time = UnityEngine.Time.time;
 
 			bool eventHandled = NotifyTouchUp(touches, position);
 
@@ -234,6 +257,7 @@
 				// either an unblocked touch-up or the TapWhenOtherElementBlock opt-in.
 				if (data.inTapSquare && !data.longPressFired) {
 					if (data.touchUp || data.handler.Options.Tap.TapWhenOtherElementBlock) {
+						data.tapCount = NextTapCount(data, position, time);
 						toTap.Add(data);
 						isTapEvent = true;
 					}
@@ -266,10 +290,15 @@
 			}
 			eventHandled |= Notify(toFling, d => d.handler.Fling(position, d.touchVelocity, d.lastVelocity, position - d.initPosition));
 
-			// Taps are sent only when nothing was consumed so far, and always with a count of 1.
+			// Taps are sent only when nothing was consumed so far. Each carries its position in
+			// the run of quick taps on that handler, counting from 1.
 			if (!eventHandled) {
-				eventHandled |= Notify(toTap, d => d.handler.Tap(position, pointer, 1));
-			}
+				eventHandled |= Notify(toTap, d => {
+					d.tapSent = true;
+					return d.handler.Tap(position, pointer, d.tapCount);
+				});
+			}
+			RememberTaps(position, time);
 
 			touches.Clear();
 			return eventHandled;
@@ -379,6 +408,41 @@
 		}
 
 		/// <summary>
+		/// Continues the handler's count when its last tap was released at most tapCountInterval
+		/// ago and inside the tap square around that release; otherwise starts again at 1.
+		/// </summary>
+		private int NextTapCount(TouchData data, Vector2 position, float time) {
+			TapRecord record;
+			if (tapCountInterval > 0 && lastTaps.TryGetValue(data.handler, out record)
+			    && time - record.time <= tapCountInterval
+			    && IsWithinTapSquare(data.handler.Options, position.x, position.y, record.position.x, record.position.y)) {
+				return record.count + 1;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Stores the taps just sent and forgets every other handler of the press, so a press that
+		/// ends in a move, fling, long press or unsent tap breaks the run.
+		/// </summary>
+		private void RememberTaps(Vector2 position, float time) {
+			List<GestureHandlers> stale = lastTaps
+				.Where(p => p.Key == null || time - p.Value.time > tapCountInterval)
+				.Select(p => p.Key).ToList();
+			stale.ForEach(h => lastTaps.Remove(h));
+			foreach (TouchData data in touches) {
+				if (data.handler == null) {
+					continue;
+				}
+				if (data.tapSent) {
+					lastTaps[data.handler] = new TapRecord { position = position, time = time, count = data.tapCount };
+				} else {
+					lastTaps.Remove(data.handler);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses strict comparison on both axes, so the square is twice TapSquareSize wide: with
 		/// size 20 and start (100,100), (119,81) is inside but (120,100) is not.
 		/// </summary>
